Opening an attachment builds its temporary copy in two separate branches, one for when the query returns the file and one that falls back on bytes already held. Each spells out the same folder setup, the same file writing and the same launch. Anyone changing where copies go or how they are written must change both and can easily miss the less used one. Please have each of those steps stated only once. Opening must behave exactly as today in both cases, including the file names used, the clearing of earlier copies and the order of the steps.

The code that opens an attachment has two ways to reach the same end. When the query returns a row, it takes the bytes from `binaryFile` into `objData`, makes sure the TempFile folder exists, picks a path, empties the folder, writes the copy and starts it. When there is no row but `objData` is not null, it does nearly all of that again from the top, with its own copy of every statement.

The repeated parts are literal. The expression that joins `Application.StartupPath` with `\TempFile`, the `Directory.Exists` check and the `Directory.CreateDirectory` call stand in both branches, and so do the `FileStream` with `FileMode.Create`, the `Write`, the `Close` and the `Process.Start`. The comments explaining why the folder is created on first use and why an existing file is overwritten sit only in the first branch, so a reader of the second has to work out that the same reasons hold there. That is how two copies drift apart, and the fallback probably runs far less often, so a drift there could go unnoticed.

Not everything is shared, though, and that decides the shape of the solution. The first branch chooses `PathFile` before it empties the folder, and its comment says that a name without a dot gets the stored type as its extension. The fallback empties the folder first and then passes `FileName` to `GetTempFilePath` as it stands. The obvious single helper, one that takes a name and does everything, has to settle on one order for both. If `GetTempFilePath` throws on a bad name, the fallback has by then already cleared the old copies, whereas the first branch has not. It is a tiny difference, but I am asked to keep the order, so I do not want to blur it.

So I pull out only the two runs of statements that really are identical. `GetTempFolder` returns the folder path and creates the folder when it is missing. `WriteAndOpen` takes a path and the bytes, writes the file and launches it. Each branch keeps its own path choice and its own `Array.ForEach` over `TryDeleteFile`, in the sequence it has now. That leaves one clearing line in both places, which seems a fair price for leaving the order alone and readable in each branch.

Both helpers can be private and static, like `TryDeleteFile` and `GetTempFilePath` next to them. I pass the bytes in as a parameter instead of letting `WriteAndOpen` read `objData`, so that the field stays a matter for the calling code, where the fallback tests it for null. The explanatory comments move along with the statements they describe. The fallback also gets a short remark that the name is used unaltered, because once the noise is gone that is the difference most likely to look like an oversight.

Take a startup path of `C:\App` and a row whose name is `old.pdf`. Today the folder string is `C:\App\TempFile`, the folder is created if it is absent, earlier copies are cleared, the bytes go to `C:\App\TempFile\old.pdf`, and that path is started. With the helpers, `GetTempFolder` returns `C:\App\TempFile` after the same check, the same clearing line runs, and `WriteAndOpen` receives `C:\App\TempFile\old.pdf` with the same `objData`. File content and launched path are identical.

Now take the fallback with the name `report`, no returned row and bytes still held. Today the folder is cleared and the copy is written to `C:\App\TempFile\report`, with no extension added, whereas the comment in the first branch gives `report.pdf` for type `pdf`. With the helpers the fallback still writes to `C:\App\TempFile\report`. One could argue that it should add the extension too, or that held bytes should not be opened under the current name at all. Either would be a change in what the user gets, and it deserves its own decision.

Failure behaviour also has to hold. The present code closes the stream with a plain `Close` after `Write`, and any exception leaves the method. I keep that sequence inside `WriteAndOpen` and add no handling, so a file that cannot be created or a program that cannot be started raises the same exception as before. A leftover copy that could not be deleted is still overwritten through `FileMode.Create`.

Nothing changes for the hosts. `frmAttachment` works with the panel through `init` and `SaveAttachment`, and `frmFiles` calls `GridBind`; none of them needs to know about two private helpers. No new import is needed either, since `Directory`, `FileStream` and `Process` are already in use in these same statements.

A test worth having would pin each branch separately: with a returned row, that the copy lands in TempFile with the right bytes and that an older file there is gone; in the fallback, that the held bytes are written under the unaltered name. The difficulty is `Process.Start`, which really launches a program, so such a test would need a harmless file type or a manual check. I would at least open one file by hand, both with the TempFile folder missing and with it already present.

@@ -334,12 +334,7 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 objData = (byte[])ds.Tables[0].Rows[0]["binaryFile"];
-                // Creates the folder on first use, so later runs find it already there.
-                string tempFolder = System.Windows.Forms.Application.StartupPath + @"\TempFile";
-                if (!Directory.Exists(tempFolder))
-                {
-                    Directory.CreateDirectory(tempFolder);
-                }
+                string tempFolder = GetTempFolder();
                 string PathFile;
                 // A name without a dot gets the stored type as its extension, so "report" with
                 // type "pdf" becomes "report.pdf". An empty name becomes "TempFile." plus the
@@ -358,31 +353,31 @@
                 // Every earlier temp copy is deleted before writing, except copies still held open
                 // by another program, which are left in the folder.
                 Array.ForEach(Directory.GetFiles(tempFolder), TryDeleteFile);
-                // FileMode.Create overwrites a leftover copy with the same name that TryDeleteFile
-                // could not remove.
-                FileStream fs =
-                        new FileStream(PathFile, FileMode.Create, FileAccess.Write);
-                fs.Write(objData, 0, objData.Length);
-                fs.Close();
-                // Opens the copy with the program Windows associates with its extension. Edits
-                // made there do not reach the database.
-                Process.Start(PathFile);
+                WriteAndOpen(PathFile, objData);
             }
             else if (objData != null)
             {
-                string tempFolder = System.Windows.Forms.Application.StartupPath + @"\TempFile";
-                if (!Directory.Exists(tempFolder))
-                {
-                    Directory.CreateDirectory(tempFolder);
-                }
+                string tempFolder = GetTempFolder();
                 Array.ForEach(Directory.GetFiles(tempFolder), TryDeleteFile);
+                // The name is used as it stands here, with no extension added from the type.
                 string PathFile = GetTempFilePath(tempFolder, FileName);
-                FileStream fs =
-                        new FileStream(PathFile, FileMode.Create, FileAccess.Write);
-                fs.Write(objData, 0, objData.Length);
-                fs.Close();
-                Process.Start(PathFile);
-            }
+                WriteAndOpen(PathFile, objData);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to the given path and opens the copy with the program Windows
+        /// associates with its extension. Edits made there do not reach the database.
+        /// </summary>
+        private static void WriteAndOpen(string path, byte[] data)
+        {
+            // FileMode.Create overwrites a leftover copy with the same name that TryDeleteFile
+            // could not remove.
+            FileStream fs =
+                    new FileStream(path, FileMode.Create, FileAccess.Write);
+            fs.Write(data, 0, data.Length);
+            fs.Close();
+            Process.Start(path);
         }
 
         /// <summary>
@@ -398,6 +393,20 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the TempFile folder under the startup path. It is created on first use, so
+        /// later runs find it already there.
+        /// </summary>
+        private static string GetTempFolder()
+        {
+            string tempFolder = System.Windows.Forms.Application.StartupPath + @"\TempFile";
+            if (!Directory.Exists(tempFolder))
+            {
+                Directory.CreateDirectory(tempFolder);
+            }
+            return tempFolder;
         }
 
         private static string GetTempFilePath(string folder, string name)
